The library tests mostly check values far from any edge. Base36 is checked at "ZZ" and at long.MaxValue, but never where a new digit starts. The date helpers never see a year turning over, a 400-year leap day, a non-leap century or day 0. The parse helpers never see a number one past the int or long range. The OS checks never see a version that sits exactly on the 8, 5 or 6 limit. Off-by-one mistakes hide in exactly these places, so the tests should pin each of these boundaries down.

Each of these tests already says how its library call should behave, but the chosen inputs sit comfortably inside the rules. Base36 shows "ZZ" for 1295, "-A" for -10 and round-trips a handful of values. No assertion checks where a carry into a new digit happens, so a mistake at 35/36 would only show up through the round trip. If the encoder and decoder shared the same mistake, the round trip would still pass. I want the exact strings at the edge: 35 gives "Z", 36 gives "10", and -46655 gives "-ZZZ", since 46655 is 36³−1. The round-trip list also gains -1, 1295, 1296 and long.MinValue + 1, the last being the most negative value whose magnitude still fits in a long.

The comment says decoding treats lower case as upper case, but only the all-lower "zz" is tried. A mixed "Zz" should decode to the same 1295. That is cheap to add and catches a decoder that only upper-cases when the whole string is lower case.

The date tests round-trip 22 December 2014 and 29 February 2016, and treat month 13, 29 February 2015 and a seven-digit number as bad input that yields today. Neither the year boundary nor the leap-year rules beyond divisibility by four are exercised. I add 31 December 2014 and 1 January 2015 as good round trips, plus 29 February 2000, which is a leap day because 2000 is divisible by 400. I also assert that 1 January 2015 encodes as 20150101, so the zero padding of month and day is fixed by a literal value. On the bad side, 19000229 must give today because 1900 is a century year and no leap year, and 20141200 must give today because day 0 does not exist. For example, 20000229 currently has no check at all, and with the new lines it must come back as 29 February 2000. 19000229 currently has no check either, and with the new lines it must come back as today's date. The comment above the bad list names every rejected case, so it has to grow to mention day 0 and the 1900 leap day.

The parse tests check a negative int, a decimal that is no int, null and an empty string. Overflow is the other way a string can fail to be an int, and the present lines never try it. I add int.MaxValue and int.MinValue as strings that must parse, "2147483648" as one past the maximum that must return the fallback 5, and the same pair for long: "9223372036854775807" parses to long.MaxValue and "9223372036854775808" returns the fallback 3. If the helpers probably wrap the framework's TryParse this costs nothing. If they ever switch to a hand-written loop, these lines catch a silent wrap-around.

The OS theory covers Android 10 and 7.1.2 and iPhone OS 10.3.3 and 4.2.1. None of them sits at a limit, so a strict-versus-inclusive mistake in HasBelowAndroid8, HasBelowIos5 or HasBelowIos6 would pass. I add four rows. "Android OS 8.0.0" is not below 8. "iPhone OS 5.1.1" is not below 5 but is below 6. "iPhone OS 6.0" is below neither. "iPhone OS 9.3.5" is a single-digit major version that must not be mistaken for something older. Following the existing rows, the iOS checks are false for Android strings and the Android check is false for iPhone strings. The comment above the theory now says that the limits themselves count as not older.

I keep every existing assertion and only widen the inputs. Nothing in the game code changes, and no check is loosened. The platform and SystemInfo handling with its finally blocks stays as it is, because the new theory rows go through the same method body. I considered splitting each helper into its own theory, but the file groups related calls into one fact per library area. Adding values to the arrays and a few asserts beside the existing ones fits that style better than restructuring.

@@ -15,13 +15,20 @@
 		// A negative value takes a leading minus.
 		Assert.Equal("-A", Base36.Encode(-10));
 		Assert.Equal("0", Base36.Encode(0));
+		// The carry into a new digit: 35 is the last one-digit value, 36 the first two-digit one,
+		// and 46655 (36 * 36 * 36 - 1) the largest three-digit value.
+		Assert.Equal("Z", Base36.Encode(35));
+		Assert.Equal("10", Base36.Encode(36));
+		Assert.Equal("-ZZZ", Base36.Encode(-46655));
 		Assert.Equal("1Y2P0IJ32E8E7", Base36.Encode(long.MaxValue));
-		// Decoding reads lower case as upper case.
+		// Decoding reads lower case as upper case, also when the cases are mixed.
 		Assert.Equal(1295, Base36.Decode("zz"));
+		Assert.Equal(1295, Base36.Decode("Zz"));
 		// A null string decodes to 0.
 		Assert.Equal(0, Base36.Decode(null));
-		// long.MinValue is here because its magnitude does not fit in a long.
-		foreach (long v in new[] { 0L, 35L, 36L, -46655L, 2821109907456L, 123456789012345L, long.MaxValue, long.MinValue })
+		// long.MinValue is here because its magnitude does not fit in a long; long.MinValue + 1 is
+		// the most negative value whose magnitude does.
+		foreach (long v in new[] { 0L, -1L, 35L, 36L, 1295L, 1296L, -46655L, 2821109907456L, 123456789012345L, long.MaxValue, long.MinValue, long.MinValue + 1 })
 			Assert.Equal(v, Base36.Decode(Base36.Encode(v)));
 	}
 
@@ -58,8 +65,14 @@
 		Assert.Equal(20141222, Globals.GetDateAsInt(d));
 		Assert.Equal(d, Globals.GetIntDateAsDateTime(20141222));
 		Assert.Equal(new DateTime(2016, 2, 29), Globals.GetIntDateAsDateTime(Globals.GetDateAsInt(new DateTime(2016, 2, 29))));
-		// Month 13, 29 February 2015 and a seven-digit value all give today.
-		foreach (int bad in new[] { 20141332, 20150229, 2014122 }) Assert.Equal(DateTime.Now.Date, Globals.GetIntDateAsDateTime(bad).Date);
+		// Month and day are padded to two digits.
+		Assert.Equal(20150101, Globals.GetDateAsInt(new DateTime(2015, 1, 1)));
+		// The turn of a year and 29 February 2000, a leap day because 2000 is divisible by 400.
+		foreach (DateTime good in new[] { new DateTime(2014, 12, 31), new DateTime(2015, 1, 1), new DateTime(2000, 2, 29) })
+			Assert.Equal(good, Globals.GetIntDateAsDateTime(Globals.GetDateAsInt(good)));
+		// Month 13, day 0, 29 February 2015, 29 February 1900 (a century year that is no leap year)
+		// and a seven-digit value all give today.
+		foreach (int bad in new[] { 20141332, 20141200, 20150229, 19000229, 2014122 }) Assert.Equal(DateTime.Now.Date, Globals.GetIntDateAsDateTime(bad).Date);
 		Assert.Equal(Globals.GetDateAsInt(DateTime.Now), Globals.GetTodaysDateAsInt());
 
 		Assert.Equal(-12, Globals.TryParseInt("-12", 5));
@@ -70,6 +83,12 @@
 		Assert.Equal(9f, Globals.TryParseFloat("x", 9f));
 		Assert.Equal(9876543210L, Globals.TryParseLong("9876543210", 0L));
 		Assert.Equal(3L, Globals.TryParseLong("", 3L));
+		// The ends of the range parse; one past them overflows, so the fallback is returned.
+		Assert.Equal(int.MaxValue, Globals.TryParseInt("2147483647", 5));
+		Assert.Equal(int.MinValue, Globals.TryParseInt("-2147483648", 5));
+		Assert.Equal(5, Globals.TryParseInt("2147483648", 5));
+		Assert.Equal(long.MaxValue, Globals.TryParseLong("9223372036854775807", 3L));
+		Assert.Equal(3L, Globals.TryParseLong("9223372036854775808", 3L));
 
 		Assert.False(Globals.IsValidString("   "));
 		Assert.False(Globals.IsValidString("ab", 3));
@@ -102,10 +121,15 @@
 	}
 
 	// The OS version checks read the whole major version: Android 10 and iOS 10 are not older than 8, 5 or 6.
+	// The limits themselves are not older: Android 8, iOS 5 and iOS 6 are not below their own check.
 	[Theory]
 	[InlineData("Android OS 10 / API-29 (QKQ1.190910.002/V12.0.3.0)", false, false, false)]
+	[InlineData("Android OS 8.0.0 / API-26 (OPR6.170623.013/4283548)", false, false, false)]
 	[InlineData("Android OS 7.1.2 / API-25 (N2G47H/4.0)", true, false, false)]
 	[InlineData("iPhone OS 10.3.3", false, false, false)]
+	[InlineData("iPhone OS 9.3.5", false, false, false)]
+	[InlineData("iPhone OS 6.0", false, false, false)]
+	[InlineData("iPhone OS 5.1.1", false, false, true)]
 	[InlineData("iPhone OS 4.2.1", false, true, true)]
 	public void OsChecksReadTheWholeMajorVersion(string os, bool belowAndroid8, bool belowIos5, bool belowIos6) {
 		string was = SystemInfo.operatingSystem;
